Each token in ZimbraToken repeats the same lock-and-read and lock-and-login code by hand. Only the lock object and the field differ. The locking rule should live in one place, so the admin and delegated tokens cannot drift apart and a future token type inherits it. Behaviour must stay exactly as it is.

The class keeps two tokens, each with its own lock object. GetAuthToken and GetDelegateAuthToken are identical apart from the lock and the field: both lock, then return the field. The same is true of the assignment inside RefreshAuthToken and RefreshDelegateAuthToken. Each locks its own object and stores the result of a ZimbraSoap login in its field. The rule that reads and writes of a token happen under that token's lock is therefore spelled out four times. If someone changes it in one place, the two tokens quietly stop behaving alike.

I want two small private static helpers. One takes the lock object and the field by ref and returns the value under the lock. The other takes the lock, the field by ref and a Func<string> that performs the login, and assigns the result under the lock. Passing the field by ref keeps each token in its own field and keeps the separate locks, so admin and delegate refreshes still never block each other. I considered merging the two tokens into one lock or into a dictionary keyed by kind. That would change the locking behaviour described in the header comment, so I keep both fields and both locks. Func comes from System, which is already imported.

The early return in RefreshDelegateAuthToken stays where it is, outside any lock. With no delegate user, the warning is still logged and _delegatedToken keeps its previous value, null if it was never set. The login calls still run inside the lock, so a reader still waits while a refresh is in progress. No caller-visible name or signature changes. ZimbraRestClient still calls RefreshDelegateAuthToken and then GetDelegateAuthToken, and gets the same values.

Take a ZimbraToken built with a delegate user. Today GetAuthToken returns whatever LoginAdmin returned, and GetDelegateAuthToken returns what LoginDelegate returned for that user. After the change both return the same strings. Take one built with a null delegate: GetDelegateAuthToken returns null before and after. A test should pin down that null case, and that the token returned after a refresh is the newly fetched one.

@@ -53,18 +53,12 @@
 
         internal string GetAuthToken()
         {
-            lock (_adminTokenLock)
-            {
-                return _adminToken;
-            }
+            return ReadToken(_adminTokenLock, ref _adminToken);
         }
 
         internal string GetDelegateAuthToken()
         {
-            lock (_delegatedTokenLock)
-            {
-                return _delegatedToken;
-            }
+            return ReadToken(_delegatedTokenLock, ref _delegatedToken);
         }
 
         internal string GetEmptyToken()
@@ -74,10 +68,8 @@
 
         internal void RefreshAuthToken()
         {
-            lock (_adminTokenLock)
-            {
-                _adminToken = _zimbraSoap.LoginAdmin(_soapUrl, _configuration.ZimbraAdminName, _configuration.ZimbraAdminPassword);
-            }
+            UpdateToken(_adminTokenLock, ref _adminToken,
+                () => _zimbraSoap.LoginAdmin(_soapUrl, _configuration.ZimbraAdminName, _configuration.ZimbraAdminPassword));
         }
 
         internal void RefreshDelegateAuthToken()
@@ -90,9 +82,24 @@
                 return;
             }
 
-            lock (_delegatedTokenLock)
+            UpdateToken(_delegatedTokenLock, ref _delegatedToken,
+                () => _zimbraSoap.LoginDelegate(_soapUrl, GetDelegateUser()));
+        }
+
+        // Every read and write of a token goes through its own lock, so readers wait during a refresh.
+        private static string ReadToken(object tokenLock, ref string token)
+        {
+            lock (tokenLock)
             {
-                _delegatedToken = _zimbraSoap.LoginDelegate(_soapUrl, GetDelegateUser());
+                return token;
+            }
+        }
+
+        private static void UpdateToken(object tokenLock, ref string token, Func<string> login)
+        {
+            lock (tokenLock)
+            {
+                token = login();
             }
         }
         #endregion
